The jackpot panel has text nodes only for the keys starting with sweetToothFactory_ and sweetToothFactorySlotoQuest_. The sweetToothFactorySlotoClub_ jackpots have none, so the panel has nowhere to show their amounts. Map indexes 0 to 3 for that variant as well, and leave the existing mappings unchanged.

JackpotPanelInfo passes SweetToothBonusJackpotPanelInfo a dictionary from personal jackpot keys to text nodes. Its comment says that each key joins a prefix from PersonalJackpotKeysByMachineId with an index from 0 to 3, but the rows cover only two prefixes, sweetToothFactory_ and sweetToothFactorySlotoQuest_. The club variant uses sweetToothFactorySlotoClub_, which should be confirmed against PersonalJackpotKeysByMachineId because the match has to be exact. Today a lookup of sweetToothFactorySlotoQuest_2 finds txt_jackpot_2, while sweetToothFactorySlotoClub_2 finds nothing, so the panel probably leaves that amount blank or skips it.

Four more literal rows would close the gap. However, the eight existing rows already follow one rule, prefix plus index to txt_jackpot_ plus the same index, and a third copy of that block makes it easy to miss a row or mistype an index. I prefer to list the three prefixes and generate the rows with SelectMany over Enumerable.Range(0, 4), followed by ToDictionary. This needs System.Linq. The cost is that a search for a full key such as sweetToothFactory_2 no longer finds a row, so the comment keeps that example. Reading the prefixes out of PersonalJackpotKeysByMachineId would avoid repeating them, but it would tie the panel to the members of the key objects and to every machine registered there, so I keep an explicit list.

The result is still a Dictionary<string, string>, so the constructor call receives the same type, along with the same "RootScene" and DisposeJackpotPanelEvent arguments. The eight present keys keep their nodes, and sweetToothFactorySlotoClub_2 now gives txt_jackpot_2. Machine 502 creates this configuration with no arguments and keeps its own four mappings; the extra club keys should be harmless there, provided the panel looks nodes up by key. A prefix listed twice would make ToDictionary throw, just as a repeated key in the initializer does, and the comment should say so.

A test should pin down all twelve pairs as literal strings rather than rebuild them by the same rule, because a wrong separator would otherwise go unnoticed. It is also worth checking that the club scene really contains txt_jackpot_0 to txt_jackpot_3.

@@ -9,6 +9,7 @@
  * one method, and it adjusts the default sound action table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Games.Game502.Slot;
 using BRITEVEX.Machines.Games.Game502.Slot.Bonus;
 using BRITEVEX.Machines.Games.Game502.Slot.Icon;
@@ -562,21 +563,16 @@
         /// <summary>
         /// Each key joins a prefix from PersonalJackpotKeysByMachineId with an index from 0 to 3.
         /// It maps to the txt_jackpot node with the same index, for example sweetToothFactory_2 to
-        /// txt_jackpot_2. The dispose event name is read from DisposeJackpotPanelEvent.
+        /// txt_jackpot_2. The prefixes are written again here as literals, and listing one twice
+        /// would throw ArgumentException on every read. The dispose event name is read from
+        /// DisposeJackpotPanelEvent.
         /// </summary>
         public IAdditionalPersonalJackpotPanelInfo JackpotPanelInfo =>
             new SweetToothBonusJackpotPanelInfo("RootScene",
-                new Dictionary<string, string>()
-                {
-                    {"sweetToothFactory_0", "txt_jackpot_0"},
-                    {"sweetToothFactory_1", "txt_jackpot_1"},
-                    {"sweetToothFactory_2", "txt_jackpot_2"},
-                    {"sweetToothFactory_3", "txt_jackpot_3"},
-                    {"sweetToothFactorySlotoQuest_0", "txt_jackpot_0"},
-                    {"sweetToothFactorySlotoQuest_1", "txt_jackpot_1"},
-                    {"sweetToothFactorySlotoQuest_2", "txt_jackpot_2"},
-                    {"sweetToothFactorySlotoQuest_3", "txt_jackpot_3"},
-                },DisposeJackpotPanelEvent);
+                new[] {"sweetToothFactory_", "sweetToothFactorySlotoQuest_", "sweetToothFactorySlotoClub_"}
+                    .SelectMany(prefix => Enumerable.Range(0, 4), (prefix, index) => new { prefix, index })
+                    .ToDictionary(key => key.prefix + key.index, key => "txt_jackpot_" + key.index),
+                DisposeJackpotPanelEvent);
 
         public string SweetToothStartPowerUpEvent => "SweetToothStartPowerUpEvent";
         public string SweetToothEndPowerUpEvent => "SweetToothEndPowerUpEvent";
